The debug window's row collection can only grow or lose rows one at a time. Once rows pile up, for example from targets that are no longer monitored or from a finished run, the only way to get rid of them is to call Remove once per row, and only when the caller already knows every Name. Add a way to empty the list in one call, either completely or only for the rows whose Name starts with a given prefix. Because the list is bound to the window, this must happen on the window's thread, as Insert does, so it is safe to call from worker threads.

DebugDatas keeps every debug row twice: in the public BindingList debuglist that the window binds to, and in the private dictionary dic keyed by the item's Name. Insert pushes its work through MainWindow.CurretWindow.Dispatcher.Invoke. If the Name is already present, it copies the sixteen Name and Param fields onto the stored instance. Otherwise it appends the item to debuglist and registers it in dic. Remove looks a Name up in dic and drops the stored instance from both collections. Nothing removes more than one row, and only debuglist shows which Names are present, because dic is private.

That is a real gap for a debug view. Rows are keyed by Name, and callers probably build those Names from the thing being watched. A caller that wants to reset the view, or drop everything that belongs to one group of targets, would have to walk debuglist itself and call Remove once per row. It would also have to do that while the window may be modifying the same list. I want a single operation that empties both collections together, so that dic and debuglist cannot drift apart.

I plan two public members. Clear() takes no argument and removes everything. Clear(String prefix) removes only the rows whose key starts with prefix. The parameterless form delegates with null, and any null or empty prefix means every row. A prefix filter fits the way Names work as row identities here: a common leading part is the natural way to group them, and it needs no new concept such as a category field on DebugListItem. I compare with StringComparison.Ordinal, because Names are identifiers and not display text, and culture rules must not decide which rows go.

The work runs inside the same Dispatcher.Invoke and the same catch-all try that Insert uses. Touching debuglist raises ListChanged on the bound view, and Insert's own comment says the author thinks that doing this off the window's thread would have crashed. Clear will be called from the same worker threads that call Insert, so it has to follow Insert's rule and not Remove's unmarshalled one. Remove stays as it is. Changing its threading is a separate decision and is not needed for this feature.

In the full-clear branch I call debuglist.Clear() and dic.Clear() instead of looping over Remove. BindingList then raises a single reset notification rather than one ItemDeleted per row, which is cheaper for the bound window. In the prefix branch I first copy the matching keys into a List<String> with Where and ToList. A dictionary cannot be modified while its Keys are being enumerated, so the snapshot is required. Then, for each key, I remove the stored instance from debuglist and the key from dic, the same way Remove does. This needs an import of System.Linq, which is the only new dependency. The header comment at the top also needs a sentence about the new operation, since it currently lists only Insert and Remove.

An example makes the behaviour concrete. Suppose rows named "ping:a", "ping:b" and "trace:x" exist. Today, reducing the view to the trace row takes two Remove calls, and the caller must already know both ping Names. With the new code, Clear("ping:") leaves debuglist holding only the "trace:x" instance, and dic holding only its key. Clear() on the same data leaves both collections empty. A later Insert of "ping:a" then takes the else branch, because the key is no longer in dic, and appends a fresh row at the end.

For edge cases, a prefix that matches nothing removes nothing and raises no list notifications. A prefix equal to a whole Name removes that row, and also any other Name that extends it. Calling Clear on an empty list is harmless. Dictionary keys are never null, so StartsWith is safe on every key. Like Insert, any exception during the dispatch is swallowed, which keeps the file's existing behaviour that debug output never takes the application down.

A test should fill the lists through Insert with a few Names that share a prefix and some that do not. It should then check that Clear(prefix) leaves exactly the non-matching rows in debuglist, in their original order. It should also check that Insert with a removed Name adds a new row rather than updating a stale one, which proves dic was cleaned too. A second case should confirm that Clear() and Clear(null) both empty debuglist.

@@ -2,11 +2,13 @@
  * Holds the rows of the debug window in two collections: a BindingList that the window binds to,
  * and a dictionary keyed by item Name that points at the same objects. Insert marshals onto the
  * main window's dispatcher and either updates the existing row or adds a new one. Remove drops a
- * row by Name from both collections.
+ * row by Name from both collections. Clear empties both collections on the same dispatcher,
+ * either entirely or only for the rows whose Name starts with a given prefix.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Pinger.APP;
 namespace Pinger.Items.Debug
@@ -72,6 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// 全行の削除
+        /// </summary>
+        public void Clear()
+        {
+            this.Clear(null);
+        }
+
+        /// <summary>
+        /// 名前が指定の接頭辞で始まる行の削除(接頭辞が空なら全行)
+        /// </summary>
+        public void Clear(String prefix)
+        {
+            try
+            {
+                //Insertと同じくウィンドウのスレッドで処理する
+                MainWindow.CurretWindow.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (String.IsNullOrEmpty(prefix))
+                    {
+                        this.debuglist.Clear();
+                        this.dic.Clear();
+                        return;
+                    }
+                    //列挙中に辞書を変更できないので先にキーを控える
+                    List<String> keys = this.dic.Keys
+                        .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                        .ToList();
+                    foreach (String key in keys)
+                    {
+                        this.debuglist.Remove(this.dic[key]);
+                        this.dic.Remove(key);
+                    }
+                }));
+            }
+            catch (Exception) { }
+        }
+
 
         /// <summary>
         /// デバッグウィンドウリスト
